A level set can be turned into galaxy levels in one call, but there is no way back: callers have to convert each level themselves and re-key the result. Converting a tagged level back also drops its tag, so the resulting level information has no unique ID and cannot be converted forward again. Whole-set conversion back to level information is wanted, and tagged levels should keep their identity in both directions.

At the moment the conversions are lopsided. GalaxyLevelsFromLevelInfo takes a Dictionary<int, LevelInformation>, narrows each key to byte with overflow checking and builds a TaggedGalaxyLevel for each value. LevelInfoFromRealLevel only works on one level at a time, and it fills in Name, Signature, Width, Height and Data but never UniqueID. TaggedLevelFromLevelInfo builds the Tag from new Guid(Level.UniqueID), which requires exactly 16 bytes, so a level that goes forward and then back loses its Guid. Converting that result forward again probably fails, because UniqueID is still at its default.

I want to fix both gaps together, since they only matter together. Going back for a whole set is mostly useful when a set loaded with GalaxyLevelsFromLevelInfo is edited and sent out again, and that only works if the tags survive. In LevelInfoFromRealLevel I copy the Tag into UniqueID with Guid.ToByteArray when the level is a TaggedGalaxyLevel. That gives the same 16-byte form the forward constructor reads, so new Guid(bytes) returns an equal Guid. I test with as plus a null check rather than a cast, because the method accepts any GalaxyLevel and plain levels have no tag. For those, UniqueID stays at whatever a new LevelInformation holds by default. I don't make up a Guid for them, because a made-up ID would look like a real identity.

For the set, I add a method next to GalaxyLevelsFromLevelInfo that mirrors it. It loops over a Dictionary<byte, GalaxyLevel> and adds each entry to a Dictionary<int, LevelInformation> through LevelInfoFromRealLevel. Widening byte to int cannot overflow, so this direction needs no checked block. I could have made LevelInfoFromRealLevel generic or added a flag to skip the tag. But the single-level method is already public and its callers should simply get the extra field, so a flag would add a choice nobody needs.

Take a 10x8 TaggedGalaxyLevel under key 5. Today LevelInfoFromRealLevel gives Width 10, Height 8, a 240-entry Data array and no UniqueID. With the new lines the same call also sets UniqueID to the 16 bytes of the Tag, and the set conversion gives a dictionary where key 5 maps to that LevelInformation. Feeding it to GalaxyLevelsFromLevelInfo gives key 5 again with an equal Tag. A plain GalaxyLevel in the same set converts exactly as it does now.

Tests should pin down a full round trip of a set: the keys come back unchanged, the Data arrays are identical, and each Tag compares equal after going forward again. They should also check that an untagged level leaves UniqueID untouched. Callers of LevelInfoFromRealLevel will now see UniqueID filled in for tagged levels. That is the intended difference, and it changes nothing about the plane layout or Data length.

@@ -29,6 +29,18 @@
       return levels;
     }
 
+    /// <summary>
+    /// Inverse of GalaxyLevelsFromLevelInfo: every byte key is widened back to int and every level
+    /// goes through LevelInfoFromRealLevel, so tagged levels keep their Tag as UniqueID.
+    /// </summary>
+    public static Dictionary<int, LevelInformation> LevelInfoFromGalaxyLevels(Dictionary<byte, GalaxyLevel> Levels)
+    {
+      Dictionary<int, LevelInformation> levelSet = new Dictionary<int, LevelInformation>();
+      foreach (KeyValuePair<byte, GalaxyLevel> entry in Levels)
+        levelSet.Add((int) entry.Key, LevelInfoFromRealLevel(entry.Value));
+      return levelSet;
+    }
+
     public static TaggedGalaxyLevel TaggedLevelFromLevelInfo(LevelInformation Level)
     {
       TaggedGalaxyLevel taggedGalaxyLevel = new TaggedGalaxyLevel(checked ((uint) Level.Width), checked ((uint) Level.Height));
@@ -55,6 +67,11 @@
       for (int plane = 0; plane <= 2; plane++)
         CopyPlaneFromGalaxyLevel(Level, checked ((byte) plane), data, checked (plane * levelInformation.Width * levelInformation.Height));
       levelInformation.Data = data;
+      // A tagged level keeps its identity as the 16-byte UniqueID that TaggedLevelFromLevelInfo
+      // reads back; untagged levels leave UniqueID unset.
+      TaggedGalaxyLevel taggedLevel = Level as TaggedGalaxyLevel;
+      if (taggedLevel != null)
+        levelInformation.UniqueID = taggedLevel.Tag.ToByteArray();
       return levelInformation;
     }
 
